The ledger facade turns the text it receives from COM clients into numbers and dates using whatever regional settings the machine has. The same call can therefore store different amounts or dates, or be rejected, depending on the machine where it runs. For example, "1.5" can become fifteen, and "03/02/2024" can mean February or March. Text that is not numeric in the month, year or amounts also escapes as a bare FormatException instead of the facade's own validation message. Input should read the same on every machine, and bad values should fail with a clear message from the facade.

Right now every conversion in this facade relies on the thread's current culture. In P01Generales the month and year go through Convert.ToInt32, and on a valid call each is converted three times: twice for the range check and again when the values are passed to the inner facade. In P02CuentasAgregar the date goes through DateTime.TryParse(fecha, out _fecha) and the four amounts go through Convert.ToDecimal. The comments in both methods already admit this. They say the date "can be read differently, or rejected, depending on the machine's settings", and that non-numeric text "throws a FormatException" instead of the facade's messages. That is a real defect for a component whose output goes into a fiscal report. A COM client on one workstation and the same client on a server with different regional settings would produce different XML from identical calls.

The amounts are the worst case. Convert.ToDecimal(string) parses with NumberStyles.Number and the current culture's separators. On a culture where the dot groups thousands and the comma marks decimals, "1.5" is read as 15 with no error, because NumberStyles.Number allows group separators. The date has the same problem. "03/02/2024" is 3 February under a day-first culture and 2 March under a month-first one. Only the ISO form "2024-02-01", which the existing test uses, happens to read the same everywhere.

I want the text interpreted the same way no matter where the facade runs, so I fix the culture to CultureInfo.InvariantCulture. I considered switching the date to DateTime.TryParseExact with a single "yyyy-MM-dd" pattern. That is stricter than needed, and it would reject forms such as an ISO date with a time part, which clients may well send today. The invariant TryParse overload still accepts the ISO text and anything else the invariant culture understands, and it stays deterministic. I keep DateTimeStyles.None, so nothing about time-zone handling changes. The only thing that changes is the culture.

For the amounts I add a small private helper that uses decimal.TryParse with NumberStyles.Number and the invariant culture. I use the same styles on purpose, so the only difference from Convert.ToDecimal is the culture. Signs, surrounding whitespace and grouping keep behaving as before. The helper preserves one quirk that callers may rely on: a null amount still becomes 0, as the old comment says. Text that is not numeric, including an empty string, no longer escapes as FormatException. It throws the facade's usual plain Exception, and the message names the parameter that failed, because with four amounts in one call the caller otherwise cannot tell which one was bad.

For the month and year I replace the repeated Convert.ToInt32 calls with a single int.TryParse each, using NumberStyles.Integer (the style Convert.ToInt32 uses) and the invariant culture. The parsed values then feed the range check and the call to the inner facade. The bounds stay exactly as they are: the month is rejected below 1 and above 13, so 13 is still accepted, and the year is rejected below 2015 and above 2099. A null month used to become 0 and fail the range check with "Mes inválido". int.TryParse returns false for null, so the message is the same. The difference is text like "abc" or "", which now raises "Mes inválido" or "Año inválido" instead of a FormatException. That is a change a caller can notice, and it is the one the task asks for. Callers that catch a general Exception see no difference in type.

Some examples, old and new. P01Generales(rfc, "2", "2024", "AF", "ABC6912345/12", "") passes 2 and 2024 to the inner facade in both versions. P01Generales(rfc, "feb", "2024", ...) throws FormatException from Convert today, and afterwards throws Exception("Mes inválido"). P02CuentasAgregar with saldoIni "1.5" gives 15 today on a comma-decimal machine and 1.5 on a dot-decimal one; afterwards it is 1.5 everywhere. With fecha "2024-02-03" the date is 3 February 2024 before and after. With fecha "03/02/2024" it depends on the machine today, and afterwards it is always 2 March 2024.

One edge case needs a comment and a doc line. Under the invariant culture the comma is a group separator, so "1,5" reads as 15. That is exactly what a dot-decimal machine already does, but clients that used to rely on a comma-decimal locale have to send a dot. I say this in the parameter documentation for the amounts. I also recommend the aaaa-mm-dd form in the fecha documentation, and I add a sentence to the class summary so COM users learn the contract without reading the code.

The old comments in both methods become false, so I rewrite them. The new ones describe invariant parsing, the kept null-to-zero rule for amounts, and the fact that non-numeric month and year text is rejected with the same message as out-of-range values. Guardar is unaffected, and the call order stays P01Generales, then P02CuentasAgregar, then Guardar.

The change needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that import. Tests should pin down several things: a run under a comma-decimal culture such as es-ES still stores 1700 and 900 for the existing ledger data and produces the same date. "1.5" yields 1.5 under such a culture. A non-numeric month, a non-numeric year and a non-numeric debe each throw the facade's message rather than FormatException. A null haber still counts as 0. The existing ledger test, with its ISO dates and plain integer amounts, keeps producing the same AuxiliarCtas output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using QuasaRo.Contabilidad.V13.AuxiliarCtas;
@@ -8,6 +9,8 @@
     /// <summary>
     /// COM facade for the account ledger report. Call P01Generales, then P02CuentasAgregar once per
     /// movement, then Guardar. All state lives in the one inner facade held by this instance.
+    /// Numbers and dates are read with the invariant culture, so the result does not depend on
+    /// the regional settings of the machine.
     /// </summary>
     [Guid("90F9394E-F079-4FF5-A265-0C91CC0D8BD7")]
     [ComVisible(true)]
@@ -35,19 +38,20 @@
         public void P01Generales(string rfc, string mes, string anio, string tipoSolicitud, string numOrden, string numTramite)
         {
             // The month must be in the range 1 to 13, so a thirteenth period is accepted. Text
-            // that is not numeric throws a FormatException from Convert instead of this message,
-            // and a null month becomes 0 and is rejected.
-            if (Convert.ToInt32(mes) < 1 || Convert.ToInt32(mes) > 13)
+            // that is not a whole number, including a null month, is rejected with the same message.
+            int _mes;
+            if (!int.TryParse(mes, NumberStyles.Integer, CultureInfo.InvariantCulture, out _mes) || _mes < 1 || _mes > 13)
             {
                 throw new Exception("Mes inválido");
             }
-            // The year must be between 2015 and 2099, both included.
-            if (Convert.ToInt32(anio) < 2015 || Convert.ToInt32(anio) > 2099)
+            // The year must be a whole number between 2015 and 2099, both included.
+            int _anio;
+            if (!int.TryParse(anio, NumberStyles.Integer, CultureInfo.InvariantCulture, out _anio) || _anio < 2015 || _anio > 2099)
             {
                 throw new Exception("Año inválido");
             }
 
-            _fachada.P01Generales(rfc, Convert.ToInt32(mes), Convert.ToInt32(anio), tipoSolicitud, numOrden, numTramite);
+            _fachada.P01Generales(rfc, _mes, _anio, tipoSolicitud, numOrden, numTramite);
         }
 
         /// <summary>
@@ -55,26 +59,26 @@
         /// </summary>
         /// <param name="numCta">Requerido. Corresponde al código expresado en el catálogo de cuentas de la contabilidad.</param>
         /// <param name="desCta">Requerido. Corresponde a la descripción de la cuenta  respecto a su código expresado en el catálogo de cuentas de la contabilidad.</param>
-        /// <param name="saldoIni">Requerido. Corresponde al saldo inicial de la cuenta.</param>
-        /// <param name="saldoFin">Requerido. Corresponde al saldo final de la cuenta.</param>
-        /// <param name="fecha">Requerido. Corresponde a la fecha de la póliza.</param>
+        /// <param name="saldoIni">Requerido. Corresponde al saldo inicial de la cuenta. Usa punto como separador decimal.</param>
+        /// <param name="saldoFin">Requerido. Corresponde al saldo final de la cuenta. Usa punto como separador decimal.</param>
+        /// <param name="fecha">Requerido. Corresponde a la fecha de la póliza, preferentemente en formato aaaa-mm-dd.</param>
         /// <param name="numUnIdenPol">Requerido. Corresponde a el número de control de la póliza.</param>
         /// <param name="concepto">Requerido. Corresponde a describir el motivo de la póliza.</param>
-        /// <param name="debe">Requerido. Corresponde a el monto de cargo por movimiento.</param>
-        /// <param name="haber">Requerido. Corresponde a el monto de abono por el mismo concepto.</param>
+        /// <param name="debe">Requerido. Corresponde a el monto de cargo por movimiento. Usa punto como separador decimal.</param>
+        /// <param name="haber">Requerido. Corresponde a el monto de abono por el mismo concepto. Usa punto como separador decimal.</param>
         [ComVisible(true)]
         public void P02CuentasAgregar(string numCta, string desCta, string saldoIni, string saldoFin, string fecha, string numUnIdenPol, string concepto, string debe, string haber)
         {
-            // TryParse uses the current culture, so the same date text can be read differently, or
-            // rejected, depending on the machine's settings.
-            DateTime _fecha = new DateTime();
-            if (!DateTime.TryParse(fecha, out _fecha))
+            // The date is read with the invariant culture, so the same text gives the same date on
+            // every machine. The ISO form yyyy-MM-dd is the safest choice.
+            DateTime _fecha;
+            if (!DateTime.TryParse(fecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out _fecha))
             {
                 throw new Exception("Fecha inválida");
             }
-            // Amounts are converted with the current culture. Text that is not numeric throws a
-            // FormatException, and a null amount becomes 0.
-            _fachada.P02CuentasAgregar(numCta, desCta, Convert.ToDecimal(saldoIni), Convert.ToDecimal(saldoFin), _fecha, numUnIdenPol, concepto, Convert.ToDecimal(debe), Convert.ToDecimal(haber));
+            // Amounts are read with the invariant culture, with a dot as decimal separator. A null
+            // amount still becomes 0, and text that is not numeric is rejected by name.
+            _fachada.P02CuentasAgregar(numCta, desCta, LeerImporte(saldoIni, "saldoIni"), LeerImporte(saldoFin, "saldoFin"), _fecha, numUnIdenPol, concepto, LeerImporte(debe, "debe"), LeerImporte(haber, "haber"));
         }
 
         /// <summary>
@@ -92,5 +96,20 @@
             }
             return _fachada.Guardar(rutaDestino);
         }
+
+        private static decimal LeerImporte(string valor, string nombre)
+        {
+            // A null amount keeps becoming 0, as it did with Convert.ToDecimal.
+            if (valor == null)
+            {
+                return 0m;
+            }
+            decimal importe;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new Exception("Importe inválido en " + nombre);
+            }
+            return importe;
+        }
     }
 }
